The resource stock, 311 and 302 CSV exports join their values with bare commas. A name or remark containing a comma, or a quantity printed with a decimal comma, spills into the next column and comes back wrong on import. The stock, 311 and strip chart imports also mishandle files saved by a spreadsheet program, which wraps such values in double quotes.

Exports should quote values that need it. These imports should read a double-quoted value as its content, including commas, doubled quotes and line breaks. Files without double quotes must load exactly as today, and the monthly planning file keeps its layout.

The three exports build each line by gluing values together with a comma, and nothing looks at what is inside a value. The three imports do the mirror image: they read one physical line and call Split on the comma. That works only while no value holds a comma, a double quote that matters or a line break. The values here are names, remarks, compositions and numbers, most of which are free text, so the format has no way to express some of the data it carries.

Resource stock shows it most plainly. Take date 20240501, style Beam, processor North, resource Steel, quantity 12 and the remark "urgent, call first". The export writes 20240501,Beam,North,Steel,12,urgent, call first, and the import splits that into seven fields. It takes the sixth as the remark, so the stored remark becomes "urgent" and the rest is gone. The existing comment beside that code admits as much.

A comma earlier in the line is worse. With the style "Beam, heavy", the quantity position receives the text Steel. Double.TryParse then leaves the quantity at 0, and the real quantity, 12, lands in the remark. The row is not rejected, because it still has at least five fields.

Numbers are exposed too. The quantity goes out through plain ToString, which follows the current culture. On a machine that prints one and a half as 1,5 the stock line carries 1 and 5 as separate fields, so the import reads a quantity of 1 and a remark of 5. The 311 export has the same weakness twice, in quantity and rate: 2,5 and 3,5 turn a seven-column line into nine fields, and everything after the quantity is out of place.

The imports also fail on files that are perfectly good CSV. The stock and 311 exports can open the file through the shell, which probably means a spreadsheet program, and such a program normally puts double quotes around a value with a comma when it saves. Split ignores those quotes, cuts the value in two and leaves a stray quote on each half. A strip chart line with one such value yields fifteen fields instead of fourteen, which passes the check for at least fourteen with everything after that value shifted by one. The stock and strip chart imports are called without their result being tested, so a shifted row is easy to miss.

I considered replacing commas in values with a space on export. It is smaller, but it changes names, and the stock and 311 files carry names so that the import can find the matching IDs. An altered name would no longer match. Another separator only moves the problem to another character and breaks existing files. Joining surplus fields back together works only when a single column can contain commas, which is not the case here. Ordinary double-quote quoting is what spreadsheet programs already write, so I use it in both directions.

On the writing side one helper takes the values of a record, and a second decides whether a value needs quotes. A value without a comma, double quote or line break goes out untouched, so ordinary rows stay byte for byte what they are now. Null still becomes an empty field, as string concatenation gives today. The stock example now ends in 12,"urgent, call first", and a quantity of 1,5 goes out as "1,5", which the import hands to Double.TryParse as one piece of text.

On the reading side the three imports share one method that returns the whole file as records of fields. Parsing line by line cannot cope with a line break inside quotes, so the parser works on the full text and lets a quoted field run across line ends. These are planning files, probably small enough that holding one in memory is no concern. The reader sits in a using block, so the file is released before the upload starts, whereas the replaced lines open a StreamReader without one.

Old files are the delicate part. A double quote in the middle of a field, such as 3" pipe, stays literal because only a quote in the first position opens a quoted field. A field may also start with a quote by accident, for example "A" type. A lenient parser could then swallow the following rows while looking for a closing quote. I therefore require the closing quote to be followed by a comma, a line end or the end of the text. If that fails, or no closing quote exists, the physical line falls back to the plain comma split it gets today.

Two cases still read differently. A field that is completely wrapped in double quotes now loses them, which is the point of the work. An old file could also hold a stray opening quote in one row and a later quote that happens to end a field properly, and those rows would merge. That pattern looks unlikely, and no parser that accepts line breaks inside quotes can tell it from a real multi-line value.

The surrounding behaviour has to hold. A blank line still gives one empty field, a trailing comma still gives an empty last field, and a final line break does not create an extra record. All three line-end styles that ReadLine accepts are still recognised. Each loop starts at record 1, so the header is skipped and an empty file still produces an empty list. The minimum field checks stay as they are, and rows exported earlier with bare commas remain as damaged as they were, since the information needed to repair them is not in the file.

The 302 export gets the same treatment although its import takes a workbook. A composition with a comma currently pushes the quantity into the next column as soon as a spreadsheet loads the CSV. With quotes the five columns stay aligned. How the spreadsheet component interprets a quoted decimal comma still has to be checked on a machine with such a culture. The monthly planning file has its own single-quote layout, and I leave it alone because saved files depend on it.

One dependency needs a look: the imports pass their records through validation, and I expect that step to strip some characters. If it removes commas, a stock remark still keeps its words, but a style name with a comma might not match its ID afterwards. That would be a separate decision about which characters names may contain, so I do not touch the cleaning here.

Tests should pin down the round trip first: a stock row with a comma in the remark, one with a double quote, one with a line break and one with a quantity under a decimal-comma culture, comparing the parsed fields with the original values. Next come the compatibility cases: an unquoted line, a blank line, a trailing comma, 3" pipe, "A" type and an unclosed quote, each compared with what Split returns. Last, a fourteen-column strip chart line with a quoted comma must give fourteen fields, and a plain row must be exported with the same text as before.

@@ -5,6 +5,10 @@
  * some first map the names in the file back to IDs. Most then reload the in-memory list through a
  * DownLoad method. Monthly planning rows are inserted in parameterised batches, and the processor
  * assignment import replaces one plan month inside a transaction.
+ *
+ * In the other CSV files a value that holds a comma, a double quote or a line break is wrapped in
+ * double quotes; the CSV Records region at the end of the class writes and reads that form. The
+ * monthly planning file keeps its own single-quote layout and doesn't go through it.
  */
 namespace DaldaDex
 {
@@ -35,18 +39,12 @@
         {
             try
             {
-                StreamReader objReader = new StreamReader(xFileName);
-                String xLine = "";
-                String[] xParas;
+                List<List<String>> xRecords = xCsvReadRecords(xFileName);
                 List<StripChartDef> xLst = new List<StripChartDef>();
-                // This first read discards the header line, so the loop starts with the first data
-                // line.
-                xLine = objReader.ReadLine();
-                do
-                {
-                    xLine = objReader.ReadLine();
-                    if (xLine == null) { break; }
-                    xParas = xLine.Split(',');
+                // Record 0 is the header, so the loop starts with the first data record.
+                for (int i = 1; i < xRecords.Count; i++)
+                {
+                    List<String> xParas = xRecords[i];
                     // Fields past the fourteenth are ignored, so extra trailing columns don't stop
                     // a line from loading.
                     if (xParas.Count() >= 14)
@@ -77,7 +75,6 @@
                         }
                     }
                 }
-                while (xLine != null);
                 // The table is replaced by exactly the kept records and then reloaded. UpLoad's
                 // result isn't checked, so true comes back once both calls finish without
                 // throwing.
@@ -218,9 +215,15 @@
                                     {
                                         // Names rather than IDs go into the file, and
                                         // xResStockReadFile turns them back into IDs on import.
-                                        String xStr = xDate + "," + xStyle + "," + xPR.xName + ",";
-                                        xStr += Resources.xGetNameFromID(xLstR3[x].xResID) + "," + xLstR3[x].xQty.ToString() + "," + xLstR3[x].xRemark;
-                                        objStrBuilder.AppendLine(xStr);
+                                        // The quantity is quoted too when the current culture
+                                        // prints it with a decimal comma.
+                                        objStrBuilder.AppendLine(xCsvJoinFields(
+                                            xDate,
+                                            xStyle,
+                                            xPR.xName,
+                                            Resources.xGetNameFromID(xLstR3[x].xResID),
+                                            xLstR3[x].xQty.ToString(),
+                                            xLstR3[x].xRemark));
                                     }
                                 }
                             }
@@ -267,13 +270,11 @@
                 {
                     return false;
                 }
-                StreamReader objReader = new StreamReader(xFileName);
-                String xLine = objReader.ReadLine();
-                do
-                {
-                    xLine = objReader.ReadLine();
-                    if (xLine == null) { break; }
-                    List<string> xLst2 = xLine.Split(',').ToList();
+                List<List<String>> xRecords = xCsvReadRecords(xFileName);
+                // Record 0 is the header, so the loop starts with the first data record.
+                for (int i = 1; i < xRecords.Count; i++)
+                {
+                    List<String> xLst2 = xRecords[i];
                     if (xLst2.Count >= 5)
                     {
                         ResStock T = new ResStock();
@@ -284,8 +285,9 @@
                         // TryParse sets the quantity to 0 when the text isn't a number, so such a
                         // row is still loaded, with zero quantity.
                         Double.TryParse(xLst2[4], out T.xQty);
-                        // A sixth field is read as the remark and later fields are ignored, so a
-                        // remark containing a comma keeps only the text before that comma.
+                        // A sixth field is read as the remark and later fields are ignored. A
+                        // remark containing a comma arrives whole when it is quoted; without
+                        // quotes only the text before that comma is kept.
                         if (xLst2.Count > 5)
                         {
                             T.xRemark = xLst2[5];
@@ -296,7 +298,6 @@
                         }
                     }
                 }
-                while (xLine != null);
                 // Each distinct name is looked up once and the result is written into every row
                 // that carries it; three rows naming one style cost a single lookup. The same is
                 // done for processors and resources below, so by upload time all three fields hold
@@ -585,11 +586,16 @@
                     String xPlanName = "";
                     if (Phases.xGetNameFromID(xLstCalTypePer[i].xPlanID, out xPlanName))
                     {
-                        String xStr = xPlanName + "," + WorkFronts.xGetNameFromID(xLstCalTypePer[i].xWFID9) + ","
-                        + Resources.xGetNameFromID(xLstCalTypePer[i].xItemID) + "," + xLstCalTypePer[i].xCompName;
-                        xStr += "," + xLstCalTypePer[i].xQty.ToString() + "," + xLstCalTypePer[i].xRate.ToString();
-                        xStr += "," + xLstCalTypePer[i].xItemSeqNo.ToString();
-                        objStrBuilder.AppendLine(xStr);
+                        // Seven values always give seven columns, whatever the names contain and
+                        // however the current culture prints the quantity and the rate.
+                        objStrBuilder.AppendLine(xCsvJoinFields(
+                            xPlanName,
+                            WorkFronts.xGetNameFromID(xLstCalTypePer[i].xWFID9),
+                            Resources.xGetNameFromID(xLstCalTypePer[i].xItemID),
+                            xLstCalTypePer[i].xCompName,
+                            xLstCalTypePer[i].xQty.ToString(),
+                            xLstCalTypePer[i].xRate.ToString(),
+                            xLstCalTypePer[i].xItemSeqNo.ToString()));
                     }
                 }
 
@@ -620,15 +626,13 @@
         {
             try
             {
-                StreamReader objReader = new StreamReader(xFileName);
+                List<List<String>> xRecords = xCsvReadRecords(xFileName);
                 List<MoPlanWFItem> xLst = new List<MoPlanWFItem>();
-                String xLine = objReader.ReadLine();
-
-                do
-                {
-                    xLine = objReader.ReadLine();
-                    if (xLine == null) { break; }
-                    List<string> xLst2 = xLine.Split(',').ToList();
+
+                // Record 0 is the header, so the loop starts with the first data record.
+                for (int i = 1; i < xRecords.Count; i++)
+                {
+                    List<String> xLst2 = xRecords[i];
                     MoPlanWFItem T = new MoPlanWFItem();
                     if (xLst2.Count() > 5)
                     {
@@ -657,8 +661,6 @@
                         }
                     }
                 }
-                while (xLine != null);
-
                 // The table is replaced by the kept records and the list is reloaded with
                 // DownLoadAll. As in the other readers, the upload result isn't checked.
                 UpLoad(DBConn, xLst);
@@ -766,7 +768,12 @@
                                             // One line per record, so two records with the same
                                             // processor, month, resource and composition produce
                                             // two lines.
-                                            objStrBuilder.AppendLine(xPr.xName + "," + xFutureMonths[j] + "," + xRes.xName + "," + xLstComp[l] + "," + xLstR4[m].xQty.ToString());
+                                            objStrBuilder.AppendLine(xCsvJoinFields(
+                                                xPr.xName,
+                                                xFutureMonths[j],
+                                                xRes.xName,
+                                                xLstComp[l],
+                                                xLstR4[m].xQty.ToString()));
                                         }
                                     }
                                 }
@@ -855,5 +862,151 @@
         }
 
         #endregion
+
+        #region CSV Records
+
+        // A value holding any of these is wrapped in double quotes on export.
+        private static readonly char[] xCsvQuoteTriggers = { ',', '"', '\r', '\n' };
+        // An unquoted field runs up to the first of these.
+        private static readonly char[] xCsvFieldEnds = { ',', '\r', '\n' };
+        private static readonly char[] xCsvLineEnds = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the values of one record with commas, quoting those that need it. The line end is
+        /// left to the caller.
+        /// </summary>
+        private static String xCsvJoinFields(params String[] xValues)
+        {
+            StringBuilder xSB = new StringBuilder();
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                if (i > 0) { xSB.Append(','); }
+                xSB.Append(xCsvQuoteField(xValues[i]));
+            }
+            return xSB.ToString();
+        }
+
+        /// <summary>
+        /// Returns a plain value unchanged and null as an empty field. A value with a comma, double
+        /// quote or line break is wrapped in double quotes, with each quote inside it doubled. For
+        /// example, 3" pipe, long becomes "3"" pipe, long".
+        /// </summary>
+        private static String xCsvQuoteField(String xVal)
+        {
+            if (String.IsNullOrEmpty(xVal)) { return ""; }
+            if (xVal.IndexOfAny(xCsvQuoteTriggers) < 0) { return xVal; }
+            return "\"" + xVal.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads a whole CSV file into records of fields, the header included as record 0. A blank
+        /// line gives a record with one empty field. The file is closed again before the records
+        /// are split; a file that can't be opened throws.
+        /// </summary>
+        private static List<List<String>> xCsvReadRecords(String xFileName)
+        {
+            String xText;
+            using (StreamReader objReader = new StreamReader(xFileName))
+            {
+                xText = objReader.ReadToEnd();
+            }
+
+            List<List<String>> xRecords = new List<List<String>>();
+            int xPos = 0;
+            while (xPos < xText.Length)
+            {
+                int xNext;
+                List<String> xFields;
+                // Files written without quoting can hold a field that merely starts with a double
+                // quote. Such a line isn't valid quoted CSV and is split at every comma instead.
+                if (!xCsvTryQuotedRecord(xText, xPos, out xFields, out xNext))
+                {
+                    xFields = xCsvPlainRecord(xText, xPos, out xNext);
+                }
+                xRecords.Add(xFields);
+                xPos = xNext;
+            }
+            return xRecords;
+        }
+
+        /// <summary>
+        /// Parses the record that starts at xStart. A field is quoted only when a double quote is
+        /// its very first character; it may then hold commas, doubled quotes and line breaks. The
+        /// result is false when a closing quote is missing or is followed by anything other than a
+        /// comma, a line end or the end of the text.
+        /// </summary>
+        private static Boolean xCsvTryQuotedRecord(String xText, int xStart, out List<String> xFields, out int xNext)
+        {
+            xFields = new List<String>();
+            xNext = xStart;
+            int xPos = xStart;
+            while (true)
+            {
+                if (xPos < xText.Length && xText[xPos] == '"')
+                {
+                    StringBuilder xSB = new StringBuilder();
+                    xPos++;
+                    while (true)
+                    {
+                        int xQuote = xText.IndexOf('"', xPos);
+                        if (xQuote < 0) { return false; }
+                        xSB.Append(xText, xPos, xQuote - xPos);
+                        xPos = xQuote + 1;
+                        // Two quotes in a row stand for one quote inside the value; a single one
+                        // closes the field.
+                        if (xPos >= xText.Length || xText[xPos] != '"') { break; }
+                        xSB.Append('"');
+                        xPos++;
+                    }
+                    if (xPos < xText.Length && !xCsvFieldEnds.Contains(xText[xPos])) { return false; }
+                    xFields.Add(xSB.ToString());
+                }
+                else
+                {
+                    int xEnd = xText.IndexOfAny(xCsvFieldEnds, xPos);
+                    if (xEnd < 0) { xEnd = xText.Length; }
+                    xFields.Add(xText.Substring(xPos, xEnd - xPos));
+                    xPos = xEnd;
+                }
+
+                if (xPos >= xText.Length || xText[xPos] != ',')
+                {
+                    xNext = xCsvSkipLineEnd(xText, xPos);
+                    return true;
+                }
+                // Steps over the comma. A comma at the end of the line leaves an empty last field.
+                xPos++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the single line that starts at xStart and splits it at every comma, keeping any
+        /// double quotes as ordinary characters.
+        /// </summary>
+        private static List<String> xCsvPlainRecord(String xText, int xStart, out int xNext)
+        {
+            int xEnd = xText.IndexOfAny(xCsvLineEnds, xStart);
+            if (xEnd < 0) { xEnd = xText.Length; }
+            xNext = xCsvSkipLineEnd(xText, xEnd);
+            return xText.Substring(xStart, xEnd - xStart).Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Returns the position after the line end at xPos. CR LF counts as one line end, as do a
+        /// lone CR and a lone LF; at the end of the text the position is returned unchanged.
+        /// </summary>
+        private static int xCsvSkipLineEnd(String xText, int xPos)
+        {
+            if (xPos < xText.Length && xText[xPos] == '\r')
+            {
+                xPos++;
+                if (xPos < xText.Length && xText[xPos] == '\n') { xPos++; }
+                return xPos;
+            }
+            if (xPos < xText.Length && xText[xPos] == '\n') { xPos++; }
+            return xPos;
+        }
+
+        #endregion
     }
 }
